Public-site menu items are often not highlighted when they should be. The URL comparison uses the raw absolute path of the current page. An app hosted under a path base like "/app/" therefore never matches its "~/…" menu URLs. Menu URLs that carry a query string, use an absolute same-site address, or are just "~" also never match.

Sections with sub-pages, such as a list with edit pages beneath it, lose their highlight as soon as the user goes one level deeper. Menus need an opt-in way to keep the item active on pages below its URL. Nested items should inherit that choice.

When the page does not set `PageLayout.MenuItemName`, `ActivateCurrentPage` falls back to comparing URLs. The menu side strips every "~/" with `Replace` and trims slashes. The current side is `new Uri(NavigationManager.Uri.TrimEnd('/')).AbsolutePath.Trim('/')`. The two strings are then compared ignoring case. This works for the simplest setup: an app at the root of its host, with menu URLs shaped like "~/about" and no extras. Outside that setup it fails in several ways, and each one comes straight from those two lines.

The first failure is the path base. `AbsolutePath` is the path of the whole host, not of the application. Take a base URI of "https://host/app/" and a current URI of "https://host/app/about". The current side becomes "app/about" and the "~/about" item becomes "about", so nothing is ever activated. `NavigationManager` already knows the base and offers `ToBaseRelativePath`. Under the new lines that example yields "about" on both sides and matches.

The second failure is the query string and fragment. The current side drops the query because `AbsolutePath` excludes it, but the menu side keeps it. An item "~/products?category=books" becomes "products?category=books" and is compared against "products", so it never matches, even on exactly the page it links to. The new comparison cuts both sides at the first '?' or '#' and then unescapes them. That also fixes a quieter asymmetry: `AbsolutePath` keeps percent escapes while a menu URL is usually written unescaped, so "~/café" never met "caf%C3%A9" before.

The third failure is absolute URLs. An item "https://host/about" stays exactly that after the "~/" removal and trimming, so it can never equal a path. I want same-site absolute URLs to count as the page below the base they point to. Anything on another origin should simply never be active. A bare "~" falls into the same family: `Replace("~/", …)` does not touch it, so it stays "~". Yet the render code already treats a bare "~" as "/" when building the href. Trimming the leading '~' instead of replacing "~/" makes the matcher agree with the link the user actually sees.

The fourth gap is a missing feature rather than a bug: there is no prefix matching. A "Users" item at "~/identity/users" goes dark on "/identity/users/edit/5". Blazor's own `NavLinkMatch`, from the routing namespace the file already imports, expresses exactly this choice. So I add a `Match` parameter of that type and default it to `NavLinkMatch.All`. Every existing caller that passes only `Menu` and `MenuItem` therefore keeps exact matching. With `Prefix`, the item is also active when the current path starts with the item path followed by '/'. The slash requirement matters, because "identity/users-archive" must not light up "identity/users". The root item is the one place where the `NavLink` precedent is a bad fit. An empty item path would be a prefix of every page, so the root matches only exactly, even in prefix mode.

I keep the shape of `ActivateCurrentPage` as it is. The name check still takes precedence and the URL check is still only the fallback, so the comments there stay true. The existing early return for items without a URL also stays. Only the body of the URL fallback changes: it becomes a call to a protected virtual `IsCurrentUrl`. That method uses a `GetMenuItemPath` helper, which returns null for URLs outside the application, and a private static `NormalizePath`. Making the first two virtual follows the class's own habit of virtual hooks such as `ActivateCurrentPage` and `OnLocationChanged`. A theme that needs a different rule can override one step without copying the rest.

Detecting absolute URLs has one trap I want to avoid. On Unix, `Uri.TryCreate("/about", UriKind.Absolute, …)` succeeds and produces a file URI. So I treat a URL as absolute only when it parses with the http or https scheme. Everything else goes through the relative path, where "~/about", "/about" and "about" all mean the page "about" below the base. For an absolute URL, I take its `AbsoluteUri` and check whether it starts with `NavigationManager.BaseUri`, ignoring case. I also accept it when it equals the base without the trailing slash, which yields the empty home path. I avoid calling `ToBaseRelativePath` on menu URLs, because it throws for anything outside the base. For the current location, `ToBaseRelativePath(NavigationManager.Uri)` is safe, since the navigation manager's own URI is always within its base.

For a worked example, take the base "https://host/" and the current URI "https://host/identity/users/edit/5?tab=roles". The item "~/identity/users" normalises to "identity/users" and the current page to "identity/users/edit/5". With the default `All` these differ, as before. With `Prefix` the current path starts with "identity/users/", so the item activates. For "~/products?category=books" on "https://host/products", the old code compares "products?category=books" with "products" and fails. The new code compares "products" with "products" and succeeds, under either match mode.

The parameter has to reach nested items, or a prefix setting on the menu would apply only to the top level. Children are built in two places, in the top-level dropdown loop and in the nested-submenu loop, and both need the same two parameters plus `Match`. Adding one more `AddComponentParameter` at each site would force me to renumber every sequence number after sequence 39. That means rewriting the numbering of the whole depth-one branch just to stay ascending.

Instead I move child rendering into one protected virtual `BuildChildMenuItem(builder, sequence, child)`. It wraps the child in `OpenRegion(sequence)`, and inside the region numbering restarts at 0. The call sites keep their constant numbers 37 and 61, and the rest of the method keeps its numbers. The loops still use one constant sequence per call site, so the diff still matches children by position. I reword the comment on the nested loop so it says this through the region. A future parameter only has to be added in one place.

There are edge cases and behaviour changes a caller could notice. An item whose URL is "~" is now active on the home page. Before, it never was. Two items that differ only in their query string now both match the same page. `Menu.Activate` is called for each in order, so the later one probably ends up active, depending on how `Activate` treats the previous item. Items pointing at another origin are now explicitly never active; before, they were also never active, but only by accident. The name-based path is untouched, so pages that set `MenuItemName` behave exactly as before.

Tests should cover the following cases. Use a `NavigationManager` with base "https://host/app/" on "https://host/app/about", and check that "~/about" activates. Check a menu URL with a query string against the bare page. Check a same-origin absolute URL, which should activate, and an other-origin one, which should not. Check a bare "~" on the base URI. Check prefix mode on a deeper page, its segment boundary against "users-archive", and the root item in prefix mode on a non-root page, which must stay inactive. Finally, render a parent with `Prefix` and assert that its child components receive `Prefix` as well.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Renders one public-site menu entry and marks it active when it matches the current page name or
-/// URL.
+/// URL. URLs are compared relative to the application base, either exactly or, with
+/// <see cref="Match"/> set to <see cref="NavLinkMatch.Prefix"/>, also for pages below the item URL.
 /// </summary>
 public class MainMenuItem : ComponentBase, IDisposable
 {
@@ -31,6 +32,15 @@
     [Parameter]
     public MenuItemViewModel MenuItem { get; set; } = null!;
 
+    /// <summary>
+    /// How the current URL is compared with the item URL when the page sets no menu item name.
+    /// <see cref="NavLinkMatch.All"/> (the default) requires the whole path to match, while
+    /// <see cref="NavLinkMatch.Prefix"/> also activates the item on pages below its URL.
+    /// Nested items inherit the value of their parent.
+    /// </summary>
+    [Parameter]
+    public NavLinkMatch Match { get; set; } = NavLinkMatch.All;
+
     protected override void OnParametersSet()
     {
         ActivateCurrentPage();
@@ -77,10 +87,8 @@
         // no name is set.
         if (PageLayout.MenuItemName.IsNullOrEmpty())
         {
-            var menuItemUrl = MenuItem.MenuItem.Url.Replace("~/", string.Empty).Trim('/');
-            var currentUrl = new Uri(NavigationManager.Uri.TrimEnd('/')).AbsolutePath.Trim('/');
             // Case is ignored here, unlike the exact name match below.
-            if (menuItemUrl.TrimEnd('/').Equals(currentUrl, StringComparison.InvariantCultureIgnoreCase))
+            if (IsCurrentUrl(MenuItem.MenuItem.Url))
             {
                 Menu.Activate(MenuItem);
             }
@@ -92,6 +100,77 @@
         {
             Menu.Activate(MenuItem);
         }
+    }
+
+    /// <summary>
+    /// Compares a menu item URL with the current location. Both sides are reduced to a path relative
+    /// to the application base, without query string, fragment or surrounding slashes, and are
+    /// compared ignoring case.
+    /// </summary>
+    protected virtual bool IsCurrentUrl(string menuItemUrl)
+    {
+        var menuItemPath = GetMenuItemPath(menuItemUrl);
+        if (menuItemPath == null)
+        {
+            return false;
+        }
+
+        var currentPath = NormalizePath(NavigationManager.ToBaseRelativePath(NavigationManager.Uri));
+
+        if (menuItemPath.Equals(currentPath, StringComparison.InvariantCultureIgnoreCase))
+        {
+            return true;
+        }
+
+        // The root item would otherwise be a prefix of every page, so it only ever matches exactly.
+        if (Match != NavLinkMatch.Prefix || menuItemPath.Length == 0)
+        {
+            return false;
+        }
+
+        return currentPath.StartsWith(menuItemPath + "/", StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the base-relative path of a menu item URL, or null when the URL points outside the
+    /// application and can never be the current page.
+    /// </summary>
+    protected virtual string? GetMenuItemPath(string menuItemUrl)
+    {
+        // Only http(s) counts as absolute: "/about" parses as a file URI on some platforms.
+        if (Uri.TryCreate(menuItemUrl, UriKind.Absolute, out var absoluteUrl) &&
+            (absoluteUrl.Scheme == Uri.UriSchemeHttp || absoluteUrl.Scheme == Uri.UriSchemeHttps))
+        {
+            var baseUri = NavigationManager.BaseUri;
+            var absoluteUri = absoluteUrl.AbsoluteUri;
+
+            if (absoluteUri.StartsWith(baseUri, StringComparison.OrdinalIgnoreCase))
+            {
+                return NormalizePath(absoluteUri.Substring(baseUri.Length));
+            }
+
+            if (absoluteUri.Equals(baseUri.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            return null;
+        }
+
+        // "~/about", "/about" and "about" all name the same page below the application base, and a
+        // bare "~" names the home page, just like the rendered href.
+        return NormalizePath(menuItemUrl.TrimStart('~'));
+    }
+
+    private static string NormalizePath(string url)
+    {
+        var endOfPath = url.IndexOfAny(new[] { '?', '#' });
+        if (endOfPath >= 0)
+        {
+            url = url.Substring(0, endOfPath);
+        }
+
+        return Uri.UnescapeDataString(url).Trim('/');
     }
 
     protected virtual void ToggleMenu()
@@ -201,10 +280,7 @@
                 builder.OpenElement(35, "li");
                 // The parent's CSS class, not the child's, goes on each child wrapper.
                 builder.AddAttribute(36, "class", "outer-menu-item " + cssClass);
-                builder.OpenComponent<MainMenuItem>(37);
-                builder.AddComponentParameter(38, "Menu", Menu);
-                builder.AddComponentParameter(39, "MenuItem", child);
-                builder.CloseComponent();
+                BuildChildMenuItem(builder, 37, child);
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -248,16 +324,28 @@
         builder.AddAttribute(58, "class", "lpx-inner-menu hidden-in-hover-trigger lpx-menu-flex");
         builder.OpenElement(59, "li");
         builder.AddAttribute(60, "class", "lpx-inner-menu-item lpx-inner-has-sub-menu");
-        // All children share a single li. The constant sequence number inside the loop lets the
-        // diff match children by position.
+        // All children share a single li. The constant sequence number of the child region inside
+        // the loop lets the diff match children by position.
         foreach (var child in MenuItem.Items)
         {
-            builder.OpenComponent<MainMenuItem>(61);
-            builder.AddComponentParameter(62, "Menu", Menu);
-            builder.AddComponentParameter(63, "MenuItem", child);
-            builder.CloseComponent();
-        }
-        builder.CloseElement();
-        builder.CloseElement();
+            BuildChildMenuItem(builder, 61, child);
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders a nested menu item that inherits this item's menu and match mode. The region gives
+    /// each child its own sequence space, so the call site keeps a single constant sequence number.
+    /// </summary>
+    protected virtual void BuildChildMenuItem(RenderTreeBuilder builder, int sequence, MenuItemViewModel child)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MainMenuItem>(0);
+        builder.AddComponentParameter(1, "Menu", Menu);
+        builder.AddComponentParameter(2, "MenuItem", child);
+        builder.AddComponentParameter(3, "Match", Match);
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 }
